A loan draw carries its amount, its dates and separate marks for being rebated or rescinded, but it cannot say how much of it stands on a given day. The amount reads the same before funding, while the draw is live and after it has been reversed, so anyone totalling draws for a date has to combine flags and optional dates by hand and can easily miss a case. Let a loaded draw answer, for any day, what amount is in effect and whether it is rebated or rescinded by then. Stored columns and existing members must stay as they are.

The draw record holds everything needed to answer a simple question, but never answers it. `DrawAmount` is a plain stored figure, described as matching the payment schedule on a 1:1 ratio. Reading it involves neither the dates nor the two reversal flags. The class summary warns that `IsRebated` and `IsRecinded` are separate flags with their own dates, so the burden of combining them falls on whoever reads the row.

That burden is bigger than it looks. To know what a draw contributes on a day, a reader must find out whether funding has been reached, then check two flags, then compare two nullable dates, and decide what a missing date means in each case. `ILoanRepository.GetLoanDraws` hands back all draws for a header as an array, so totalling them is the natural next step, and a plain sum of `DrawAmount` includes draws that are still in the future and draws that have been reversed.

I want the rule to live on the draw, because every input it needs is a member of the draw. The main addition is `GetAmountInEffect`, which takes a day and returns either the whole `DrawAmount` or zero. It never returns a part, since the record has a single amount and nothing that describes a partial reversal. Beside it go three smaller questions, `HasReachedFundingDate`, `IsRebatedAsOf` and `IsRescindedAsOf`, so that a caller can also learn why an amount is zero.

The starting day needs a choice between the draw date and the funding date. The comment on `FundingDate` says it equals the draw date until an actual funding event is done, so it is the better known of the two at any moment: the plan at first, the fact later. I use it and fall back to `DrawDate` only when it is null. The same comment means that reaching the date is no proof that money moved, and the name `HasReachedFundingDate` and its description have to be honest about that. If both dates are missing, the draw cannot be placed in time and the answer is false, which gives an amount of zero.

For the reversals, I let the flag decide whether there is one and the date decide only when it starts to count. A date without its flag is ignored, because the flag is the explicit statement. A flag without a date is the harder case. Both dates are nullable, so the type allows it. Treating such a draw as live would count an amount that the record itself says is reversed, so I count it as reversed on every day. That loses some history for the row, but it errs towards not overstating the loan, and the descriptions state it openly.

Both boundaries are inclusive. A draw funded on a day counts on that day, and a reversal dated on a day already takes effect then. The values are `DateOnly` with no time of day, so the only consistent reading is the position at the end of the day. A draw funded and rescinded on the same date therefore never shows an amount, which seems right for a position that does not survive the day.

Take a draw of 5000 with a funding date of 2024-03-01 that is marked as rebated with a rebate date of 2024-03-15. Today `DrawAmount` gives 5000 whichever day the reader has in mind. With the new method, 2024-02-29 gives 0, 2024-03-01 and 2024-03-14 give 5000, and 2024-03-15 and later give 0. `IsRebatedAsOf` turns true exactly on 2024-03-15, while `IsRescindedAsOf` stays false throughout as long as that flag is not set.

Now take a draw of 2000 whose draw date is 2024-05-01 and whose funding date has become 2024-05-04, marked as rescinded with no rescind date. `DrawAmount` is still 2000. The new method gives 0 on 2024-05-02 because funding has not been reached, and 0 on 2024-05-10 because the rescission has no date and counts on every day. If the same draw is not rescinded at all, 2024-05-02 still gives 0 and 2024-05-04 gives 2000.

I prefer methods to computed properties. The class is mapped to a table, and the questions need a day as input anyway. Methods also leave the set of readable properties untouched, so a serializer or mapper that walks the properties finds the same ones as before. The cost is that a database query probably cannot translate such a method, so the description says that it is meant for a draw that is already loaded. An alternative is to lower `DrawAmount` itself on reversal, but that destroys the tie to the payment schedule and makes earlier days unanswerable.

Rebate and rescission follow the same rule, so both go through one private helper, `IsReversedAsOf`. Writing the comparison twice invites one of them to drift, for example towards a strict bound. Early payments stay outside the calculation on purpose: the record links one by transaction ID, but a payment lowers what the borrower owes and does not undo the draw. The description says so, because a reader could otherwise take the result for an outstanding balance.

One thing still has to be checked elsewhere: whether the rebate process leaves `DrawAmount` intact. It probably does, given the schedule relation. If it does set the amount to zero, the new method still returns zero after the rebate, but it cannot recover the figure for the days before. That would be a limit of the saved data and not of the rule, and I do not want to guess at it in the record.

Tests should pin the day before, the day of and the day after for funding and for each kind of reversal. They should also cover the fallback to the draw date, a draw with no dates, a reversal flag with no date, and a leftover reversal date with the flag off. The class carries `ExcludeFromCodeCoverage`, which made sense for bare columns; I leave it, but it means that a coverage report will not point out missing tests for this logic, so they have to be written deliberately.

@@ -10,7 +10,8 @@
 /// equals DrawDate until funding happens, so equal dates do not prove a draw was funded. IsRebated
 /// and IsRecinded are separate flags, each with its own date and transaction ID. The transaction
 /// IDs are non-nullable uints, so an unset link cannot be stored as null. All dates are DateOnly
-/// and carry no time or time zone.
+/// and carry no time or time zone. DrawAmount takes no account of the dates or of either reversal
+/// flag; use GetAmountInEffect for what a draw contributes on a given day.
 /// </summary>
 [ExcludeFromCodeCoverage]
 [Table("loan_draw")]
@@ -48,6 +49,24 @@
     public decimal DrawAmount { get; set; }
 
     /// <summary>
+    /// The amount of this draw that stands at the end of the given day. This is the whole DrawAmount from the
+    /// funding date on, and zero before that date or once the draw is rebated or rescinded. Payments, early or
+    /// not, are left out, so this is not an outstanding balance. Meant for a draw that is already loaded, not
+    /// for use inside a database query.
+    /// </summary>
+    /// <param name="asOf">The day to look at, a reversal dated on this day already counts</param>
+    /// <returns>Either DrawAmount or zero, never a part of it</returns>
+    public decimal GetAmountInEffect(DateOnly asOf)
+    {
+        if (!HasReachedFundingDate(asOf))
+        {
+            return 0m;
+        }
+
+        return IsRebatedAsOf(asOf) || IsRescindedAsOf(asOf) ? 0m : DrawAmount;
+    }
+
+    /// <summary>
     /// The date the draw is made
     /// </summary>
     [Column("draw_date")]
@@ -58,6 +77,18 @@
     /// </summary>
     [Column("fund_date")]
     public DateOnly? FundingDate { get; set; }
+
+    /// <summary>
+    /// Whether the funding date, or the draw date if no funding date is set, is on or before the given day.
+    /// The funding date matches the draw date until actual funding, so this does not prove the draw was funded.
+    /// </summary>
+    /// <param name="asOf">The day to look at</param>
+    /// <returns>True once the date is reached, false if the draw has neither date</returns>
+    public bool HasReachedFundingDate(DateOnly asOf)
+    {
+        DateOnly? expectedDate = FundingDate ?? DrawDate;
+        return expectedDate.HasValue && expectedDate.Value <= asOf;
+    }
 
     /// <summary>
     /// The ending date of grace for the prior loan
@@ -84,6 +115,16 @@
     public DateOnly? RebateDate { get; set; }
 
     /// <summary>
+    /// Whether the draw counts as rebated on the given day. A rebate without a date counts on every day.
+    /// </summary>
+    /// <param name="asOf">The day to look at</param>
+    /// <returns>True from the rebate date on, false if the draw is not rebated</returns>
+    public bool IsRebatedAsOf(DateOnly asOf)
+    {
+        return IsReversedAsOf(IsRebated, RebateDate, asOf);
+    }
+
+    /// <summary>
     /// The ID of the LoanTrans.ItemId that recinded this draw, such as the correction date.
     /// </summary>
     [Column("refund_trans_id")]
@@ -102,6 +143,16 @@
     public DateOnly? RescindedDate { get; set; }
 
     /// <summary>
+    /// Whether the draw counts as rescinded on the given day. A rescission without a date counts on every day.
+    /// </summary>
+    /// <param name="asOf">The day to look at</param>
+    /// <returns>True from the rescinded date on, false if the draw is not rescinded</returns>
+    public bool IsRescindedAsOf(DateOnly asOf)
+    {
+        return IsReversedAsOf(IsRecinded, RescindedDate, asOf);
+    }
+
+    /// <summary>
     /// The transaction ID Of the LoanTrans ID that recinded this draw, typically a correctiondate
     /// </summary>
     [Column("rescind_trans_id")]
@@ -118,4 +169,22 @@
     /// </summary>
     [Column("early_pay_trans_id")]
     public uint EarlyPaymentTrasnactionId { get; set; }
+
+    /// <summary>
+    /// The shared rule for rebates and rescissions. The flag decides whether there is a reversal at all, so a
+    /// date without the flag is ignored. The date only decides from which day the reversal counts.
+    /// </summary>
+    /// <param name="isReversed">The flag of the reversal</param>
+    /// <param name="reversalDate">The date of the reversal, if known</param>
+    /// <param name="asOf">The day to look at</param>
+    private static bool IsReversedAsOf(bool isReversed, DateOnly? reversalDate, DateOnly asOf)
+    {
+        if (!isReversed)
+        {
+            return false;
+        }
+
+        // Reversed on an unknown day, so the draw must not be counted on any day
+        return !reversalDate.HasValue || reversalDate.Value <= asOf;
+    }
 }
